The connection state we keep for ChilliConnect (logged in, session started, linked to Facebook) can only be read, never observed. Screens and gameplay code that depend on it have to ask again at the right moment, or they go on showing a state that is out of date.

Let interested code be told when any of these three states really changes, and to which value. Setting a state to the value it already has should stay silent. A listener that fails should be logged and must not disturb the login flow or the other listeners. Existing reads and assignments keep working as they are.

The three flags IsLinkedToFacebook, SessionStarted and IsLoggedIn are plain auto-properties with a public getter and a public setter. An assignment stores a bool and nothing else happens. Whoever cares about the value has to read it, and has to know when to read it, because nothing in the class signals that it has moved.

That matters because the writers and the readers are different parts of the program. The login and session requests set these flags when a response arrives, while the options dialog reads IsLinkedToFacebook and the local player checks SessionStarted before going on. A dialog that is already open when the Facebook login completes probably keeps whatever it worked out when it opened, unless it polls.

The natural place for the signal is the setter. Every write already goes through it, so a notification raised there covers each request without touching any of them. The alternative is to have each request announce its own success, but that spreads the same duty over many classes, and a new login route could easily forget it.

I want one event per flag, each an Action<bool> carrying the new value: LinkedToFacebookChanged, SessionStartedChanged and LoggedInChanged. A single general event would be shorter, but every listener would then have to work out which flag moved, and a dialog interested only in Facebook would wake up for session changes too. Each event sits directly under its property, so the pair reads as one unit.

The properties need real backing fields for this, since the setter has to compare the old value with the new one. The fields start as false, which is also what an auto-property of type bool starts as, so a read before any login gives the same answer as today. The property names, types and accessibility stay the same, so code such as ChilliConnectManager.IsLoggedIn = true compiles and stores the value just as before.

Take a login that succeeds twice in a row. Today the first assignment of true to IsLoggedIn turns false into true and the second stores true again, and nobody hears of either. With the new setter the first assignment stores true and calls the LoggedInChanged listeners with true, while the second finds the value equal and returns at once. If a request then assigns false, the listeners are called once with false.

The silent case deserves a thought, because it has a consequence. A failed login attempt that assigns false while the flag is already false produces no call, so these events say that the state changed, not that an attempt finished. That is the right meaning for a property on this class. Code that wants the outcome of one particular attempt should take it from the request that made it. The word "changes" in each event's comment is there to set that expectation.

Order inside the setter matters as well. The field is written before the listeners run, so a listener that reads the property sees the same value it was handed. If a listener assigns the flag again from inside its handler, the inner notification runs first and listeners further down the outer round then receive the older value. Reading the property gives the current one in that case. I do not think a queue is worth its weight for three booleans.

The part that needs most care is failure. Today these assignments cannot throw, and the requests that make them probably carry on with more work afterwards. If the setter simply invoked the delegate, an exception in some dialog's handler would travel up into the login code and cut it short, and the remaining listeners would be skipped too. So NotifyStateChanged walks the invocation list, calls each listener in its own try block and passes any exception to Debug.LogException. The error stays visible in the console and the assignment still completes.

The helper takes the delegate as a parameter, which also settles the case of no listeners: an event nobody has subscribed to is null and the method returns straight away. Since the invocation list is fetched once, a listener that unsubscribes itself during the call does not upset the loop. Both Action and Exception come from the System namespace, so that import goes in next to System.Collections.Generic.

Two things remain for the subscribers. The events are static, so a dialog that subscribes and is later destroyed stays referenced until it unsubscribes, and the event comments say so. Also, subscribing does not replay the present value, so a screen should read the property once when it opens and then rely on the event. I leave the existing readers alone here, because whether and where each of them should subscribe is a decision for that code.

A test should pin down, for each of the three flags, that going from false to true calls its listener exactly once with true, that assigning true again calls nothing, and that going back to false calls it once with false. It should check that changing one flag does not raise the events of the other two. One more case registers a throwing listener ahead of a well-behaved one and asserts that the assignment returns normally, the property holds the new value and the second listener was still called. As the state is static, each test has to reset the flags and remove its listeners afterwards.

@@ -3,6 +3,7 @@
 using elbeRo.Singleton;
 using elbeRo.Platform;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace GarneNia.Platform.ChilliConnect
@@ -21,6 +22,9 @@
 		private static string chilliConnectSecret;
 		public const string LoginStepsMetadataKey = "LoginSteps";
 		private static List<string> loginSteps = new List<string>();
+		private static bool isLinkedToFacebook;
+		private static bool sessionStarted;
+		private static bool isLoggedIn;
 
 		static ChilliConnectManager()
 		{
@@ -53,19 +57,70 @@
 		/// Gets or sets a value indicating whether this instance is linked to facebook.
 		/// </summary>
 		/// <value><c>true</c> if this instance is linked to facebook; otherwise, <c>false</c>.</value>
-		public static bool IsLinkedToFacebook { get; set; }
+		public static bool IsLinkedToFacebook
+		{
+			get { return isLinkedToFacebook; }
+			set
+			{
+				if (isLinkedToFacebook == value)
+					return;
+
+				isLinkedToFacebook = value;
+				NotifyStateChanged(LinkedToFacebookChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new value when <see cref="IsLinkedToFacebook"/> changes.
+		/// The event is static, so listeners have to unsubscribe when they are destroyed.
+		/// </summary>
+		public static event Action<bool> LinkedToFacebookChanged;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance has refreshed session.
 		/// </summary>
 		/// <value><c>true</c> if this instance has refreshed session; otherwise, <c>false</c>.</value>
-		public static bool SessionStarted { get; set; }
+		public static bool SessionStarted
+		{
+			get { return sessionStarted; }
+			set
+			{
+				if (sessionStarted == value)
+					return;
+
+				sessionStarted = value;
+				NotifyStateChanged(SessionStartedChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new value when <see cref="SessionStarted"/> changes.
+		/// The event is static, so listeners have to unsubscribe when they are destroyed.
+		/// </summary>
+		public static event Action<bool> SessionStartedChanged;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is logged in chilliconnect service
 		/// </summary>
 		/// <value><c>true</c> if this instance is logged in; otherwise, <c>false</c>.</value>
-		public static bool IsLoggedIn { get; set; }
+		public static bool IsLoggedIn
+		{
+			get { return isLoggedIn; }
+			set
+			{
+				if (isLoggedIn == value)
+					return;
+
+				isLoggedIn = value;
+				NotifyStateChanged(LoggedInChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new value when <see cref="IsLoggedIn"/> changes.
+		/// The event is static, so listeners have to unsubscribe when they are destroyed.
+		/// </summary>
+		public static event Action<bool> LoggedInChanged;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has purchased starter pack.
@@ -116,5 +171,27 @@
 			if(!metadata.ContainsKey(LoginStepsMetadataKey))
 				metadata.Add(LoginStepsMetadataKey, loginSteps);
 		}
+
+		/// <summary>
+		/// Calls every listener with the new value. A failing listener is logged, so that
+		/// neither the other listeners nor the code setting the state is interrupted.
+		/// </summary>
+		private static void NotifyStateChanged(Action<bool> listeners, bool value)
+		{
+			if (listeners == null)
+				return;
+
+			foreach (Action<bool> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(value);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
 	}
 }
